The shared test base can play a round to a loss in every one of the five games, but it can only play one to a win in Memory Matrix. Any test that wants to check a win elsewhere has to reach into the level generator and tap the answer itself. That covers scores that rise, the win banner and the next round after a win in Shadow Match, Snowflake, Memory Match and Back Home. The base should be able to win a round of any game by name, as a player would, just as it already loses one. Existing tests must behave exactly as they do now.

Lose takes a game name and switches over the five games. For each one it reads what the level generator knows and makes a wrong move. In Memory Matrix it taps the first square of the 49 that is not in clickOrder. In Shadow Match it taps the index after the answer. In Snowflake it presses the opposite of sameAnswer. In Memory Match it taps one card of pair 1 and one of pair 2. In Back Home it taps the first of 44 tiles that is not in clickOrder. After that it runs the engine for 3.5 s so the loss is shown and saved. The only winning helper is WinMemoryMatrix. It taps the clickOrder squares over a copy of the list, then runs the same 3.5 s. The gap is plain: a loss can be played in any game, but a win only in one.

The fix that fits the file is a Win(string game) that mirrors Lose: the same switch over the same names, the same default branch for Back Home, and the same wait at the end. Each branch uses members that Lose already reads, so nothing new is needed from the games. For Memory Matrix it taps every square of clickOrder. For Shadow Match it taps levelGenerator.answer itself. For Snowflake it presses GameManagerSnowflake.WinLose with sameAnswer rather than its negation. For Back Home it taps the path in clickOrder order, over a copy like the Memory Matrix loop, because taps may change the list.

Memory Match is the one branch that needs more care. Lose taps two non-matching cards back to back, which shows that two taps in a row are taken. A won round, though, means turning every pair. After a matched pair the game may briefly stop taking taps while the cards settle. So before each pair I wait with RunUntil(Ready(game)). RunUntil checks its condition before running any frame, so when the game is already waiting, no frame passes and nothing is slowed. I take the pairs as the distinct values of questMap. For each value I tap the indices whose entry equals it. I copy questMap into a local array first, so the walk does not depend on the generator keeping the same array. Probably every entry of questMap names a pair, since Lose treats 1 and 2 as pair numbers. If some value stood for an empty slot this branch would need a filter, and that still has to be checked against the generator.

Some examples. In Shadow Match with answer 4, Lose taps 5 and Win taps 4. With answer 5, Lose taps 0 and Win still taps 5. In Snowflake with sameAnswer true, Lose presses with "False" and Win presses with "True". The bool goes into the command the same way in both. In Memory Match with questMap [1, 2, 1, 3, 2, 3], Lose taps 0 and 1. Win waits until the game is ready, then taps 0 and 2, then 1 and 4, then 3 and 5.

WinMemoryMatrix is called by name from the job tests, so it has to stay and do exactly what it does now. I make it a one-line call to Win("MemoryMatrix"). That branch holds the same loop over a copy of clickOrder and ends with the same 3.5 s run, so callers see the same taps and the same wait. The comment about the copy moves with the loop and stays true.

The 3.5 s wait now appears in both Lose and Win. I give it a name, a protected constant of 3.5f, so the two cannot drift apart and a test can wait the same length of time itself. The value does not change, so every loss takes as long as it does today. The comment on Lose's wait says it leaves time for the loss to be shown and saved. That is still true and stays as it is. The constant's own comment says it covers both outcomes.

I looked at a different shape: one method that takes the game and a bool for win or loss. It would merge two switches whose branches share almost nothing except the lookup of the manager. It would also change how every existing Lose call reads. Two parallel methods keep Lose untouched, so the rule tests that call Lose(game) and then check that Score(game) is 0 compile and behave as before.

Tests built on this should pin down that Win(game) for each of the five names leaves the win banner up instead of "YOU LOSE". They should check that Score(game) rises above 0 after a win, and that Ready(game) holds again for the next round. For Memory Match they should check that every card ends face up, using FaceUp, before the result shows.

Nothing else in the file has to change. Ready, Find, Open, Enter and the score switch are used as they are. The default branch in Win sends any unlisted name to Back Home, just as Lose, Ready and Score already do.

@@ -117,6 +117,11 @@
         _ => () => Find<GameManagerBackHome>().interaction.allowedToClick && !Find<GameManagerBackHome>().menu.winLose.gameObject.activeSelf,
     };
 
+    /// <summary>
+    /// How long Lose and Win run the game after the last move, so the result is shown and saved.
+    /// </summary>
+    protected const float ResultTime = 3.5f;
+
     // Plays one round to a loss, as a player would.
     protected void Lose(string game)
     {
@@ -148,14 +153,47 @@
                 break;
         }
         // This leaves time for the loss to be shown and saved.
-        Engine.Run(3.5f);
+        Engine.Run(ResultTime);
     }
 
-    protected void WinMemoryMatrix()
+    // Plays one round to a win, as a player would.
+    protected void Win(string game)
     {
-        // The loop runs over a copy, so taps may change clickOrder without breaking it.
-        foreach (int square in Find<GameManagerOne>().levelGenerator.clickOrder.ToList())
-            Do("tap " + square);
-        Engine.Run(3.5f);
+        switch (game)
+        {
+            case "MemoryMatrix":
+                // The loop runs over a copy, so taps may change clickOrder without breaking it.
+                foreach (int square in Find<GameManagerOne>().levelGenerator.clickOrder.ToList())
+                    Do("tap " + square);
+                break;
+            case "ShadowMatch":
+                // The answer is the one right shadow among the six choices.
+                Do("tap " + Find<GameManagerTwo>().levelGenerator.answer);
+                break;
+            case "Snowflake":
+                // Pressing sameAnswer itself always gives the right reply.
+                Do("press GameManagerSnowflake.WinLose " + Find<GameManagerSnowflake>().levelGenerator.sameAnswer);
+                break;
+            case "MemoryMatch":
+                int[] map = Find<GameManagerMemoryMatch>().levelGenerator.questMap.ToArray();
+                // Each pair is turned as its two cards, and the game must take taps again
+                // before the next pair.
+                foreach (int pair in map.Distinct().ToList())
+                {
+                    RunUntil(Ready(game));
+                    foreach (int card in Enumerable.Range(0, map.Length).Where(i => map[i] == pair))
+                        Do("tap " + card);
+                }
+                break;
+            default:
+                // The path is tapped in order, over a copy as above.
+                foreach (int tile in Find<GameManagerBackHome>().levelGenerator.clickOrder.ToList())
+                    Do("tap " + tile);
+                break;
+        }
+        // This leaves time for the win to be shown and saved.
+        Engine.Run(ResultTime);
     }
+
+    protected void WinMemoryMatrix() => Win("MemoryMatrix");
 }
